When several quests are queued or added together, KingdomQuestHandler repeats itself. Every queued quest asks for its own ProcessQuestsEvent, and every such pass posts an add for the whole queue. Every added quest asks for its own quest refresh and its own kingdom save. Quests that became known while queued are also posted again on each pass.

A burst should cost one pass, one refresh and one save after adds, and already known quests should leave the queue. The same quests must still be added, refreshed and saved, including after a load.

The cost here is in how much the handler posts per quest, not in any single method. Handling a QuestQueueEvent puts the type in QueuedQuests and then always posts a ProcessQuestsEvent at the end of the queue. The pass that answers that event copies QueuedQuests and posts a QuestAddEvent for every entry, without taking anything out. So the number of passes grows with the burst, and so does the work inside each pass.

Take three quests, A, B and C, queued one after another before the first pass gets its turn. Today that leaves three ProcessQuestsEvents waiting. If they run back to back, each finds all three types still in the queue and posts three adds, which makes nine QuestAddEvents for three quests. With ten quests the same pattern gives a hundred. The surplus adds are probably thrown away early, but each one is still allocated, queued and dispatched.

The tail of the add handler multiplies in the same way. Each quest that gets through posts a MultiQuestRefreshEvent and, outside loading, a SaveKingdomEvent. For A, B and C that is three refreshes and three saves. The adds are already in the queue ahead of those events, so the first refresh and the first save run after all three quests are current. The other two pairs go over the same kingdom again. A kingdom save is probably the dearest event in this chain, so it is the one I most want to stop repeating.

The property I can rely on is that all of these requests go to the end of the queue. If a request is still waiting while another quest is being handled, it will run after that quest has been dealt with, and so it already covers it. It is enough to remember, for each of the three kinds, that one is waiting, and to post another only when none is. A, B and C then give one pass, three adds, one refresh and one save.

The memory has to be cleared when the event comes round. For the pass that is simple, because this class already handles ProcessQuestsEvent and can clear passWaiting at the top of the method. For the refresh and the save, the handler has to listen to those events as well, so it adds both types to typeList and gets two small ProcessGameEvent overloads that do nothing except clear a flag. I clear at the start of the pass, not at its end, so that anything queued as a consequence of the pass gets a pass of its own.

Other code may post these same events, and then the flag can be cleared by somebody else's event while ours is still waiting. That errs on the safe side. The next quest simply posts one more request than it strictly needs. The dangerous mistake would be to believe that something is waiting when nothing is, and a foreign event cannot cause that.

What could cause it is a queue that is emptied while a request sits in it, most likely around a load. The flag would then stay set, and later quests would wait for a pass that never comes. UIHideLoadingPanelEvent is the natural place to recover, since it already asks for a pass once a save has replayed. I reset all three flags there before asking, so the pass after a load is posted unconditionally, just as it is now. The worst result is one spare refresh or save if the old one was in fact still queued.

I considered deciding from the data instead, posting a pass only when QueuedQuests was empty before the new type went in. That needs no state, but it is wrong between a pass and the adds it has posted. The pass leaves its types in the queue, so a quest queued in that gap would see a non-empty list, post nothing and be left behind. Emptying the queue inside the pass would close that gap, but a save taken before the adds ran might then miss quests that are still on their way.

The pass has a smaller leak of its own. Its loop posts an add for every entry, even one that IsKnown already reports. QuestQueueEvent refuses known types on the way in, but a type can become known while it sits in the queue, for example when the quest is retired before it is ever added. Such an entry is probably never removed by the add it triggers, so every later pass posts it again. If A is known and B is not, today's pass posts two adds each time it runs. The new loop drops A from QueuedQuests and posts only B. The loop already walks a copy, so removing from the real collection is safe.

The save request carries the type of the event that caused it. I coalesce only the saves that follow an add, so the surviving save carries the same trigger type and the same profile name as the ones it stands in for. Completions probably ask for their own save, and I leave that side alone on purpose. A completion may also have a reward to grant through the queue, and a save that was already waiting could run before that grant and miss the gold.

The refresh deserves one more thought, because a second refresh could in principle catch something that the first one set in motion. A lone quest gets exactly one refresh today, so any chain that needs two would already fail for it. The handlers that watch other quests probably react to the completions themselves, but that should be checked while testing. If a refresh has run and the save is still waiting, a new add posts a fresh refresh behind that save. The save still holds the added quest, because the add was handled before it.

Loading keeps its present shape. The refresh is still asked for during a load and the save is not, since the Loading check stays around the save request. A replay that adds many quests in a row gains from this too, provided the replayed adds sit in the queue together. The pass also still ends the QuestCompletion state by posting a SetStateEvent, only now once for a burst and not once per surplus pass.

For callers nothing changes in the interface. KingdomManager registers the handler with a parameterless constructor, and that stays as it is. The flags live on the instance, so a newly built handler starts with nothing waiting. What an observer of the queue would notice is fewer ProcessQuestsEvents, QuestAddEvents, MultiQuestRefreshEvents and SaveKingdomEvents, and a QueuedQuests that no longer holds known types after a pass.

A test should queue three unknown quests before letting the queue run, then check that one pass, three adds, one refresh and one save come out and that all three quests are current. It should queue a fourth quest after that pass has started and check that it is added as well. A further case should set the flags, discard the waiting events, send UIHideLoadingPanelEvent and check that a pass is posted again. The last should put a type in the queue, make it known, and check that one pass removes it without posting an add.

@@ -8,6 +8,12 @@
 /// </summary>
 public class KingdomQuestHandler : GameEventHandler
 {
+    // Requests this handler has put at the end of the queue that have not come round yet. One of
+    // each serves every quest handled before it runs.
+    private bool passWaiting;
+    private bool refreshWaiting;
+    private bool addSaveWaiting;
+
     public KingdomQuestHandler()
         : base((int)HandlerType.CommandHandler)
     {
@@ -21,6 +27,8 @@
         typeList.Add(typeof(SetQuestStatusEvent));
         typeList.Add(typeof(SetQuestSelectionEvent));
         typeList.Add(typeof(UIHideLoadingPanelEvent));
+        typeList.Add(typeof(MultiQuestRefreshEvent));
+        typeList.Add(typeof(SaveKingdomEvent));
     }
 
     private static bool Loading
@@ -68,10 +76,36 @@
         KingdomManager.AddSaveEvent(_event);
 
         // Quests that are already met (a building that stands, quests already done) complete at once.
+        QueueRefresh();
+
+        if (!Loading)
+            QueueAddSave(_event.GetType());
+    }
+
+    /// <summary>
+    /// Asks for a quest refresh, unless one is still waiting: that one runs after the add being
+    /// handled now and covers its quest too.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (refreshWaiting)
+            return;
+
+        refreshWaiting = true;
         EventManager.AddEventAtEndOfQueue(new MultiQuestRefreshEvent());
-
-        if (!Loading)
-            EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
+    }
+
+    /// <summary>
+    /// Asks for the save that follows added quests, unless one is still waiting. Only adds share a
+    /// save this way.
+    /// </summary>
+    private void QueueAddSave(Type _trigger)
+    {
+        if (addSaveWaiting)
+            return;
+
+        addSaveWaiting = true;
+        EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _trigger));
     }
 
     public virtual void ProcessGameEvent(QuestCompleteEvent _event)
@@ -149,6 +183,19 @@
             return;
 
         questManager.QueuedQuests.Add(_event.questType);
+        QueuePass();
+    }
+
+    /// <summary>
+    /// Asks for a pass over the quests, unless one is still waiting: a pass takes the whole queue,
+    /// so one is enough for all the quests queued before it.
+    /// </summary>
+    private void QueuePass()
+    {
+        if (passWaiting)
+            return;
+
+        passWaiting = true;
         EventManager.AddEventAtEndOfQueue(new ProcessQuestsEvent());
     }
 
@@ -181,11 +228,15 @@
     }
 
     /// <summary>
-    /// Completes every quest whose handler has set it complete, then adds the queued quests. The
-    /// quest completion state ends with the kingdom back to normal.
+    /// Completes every quest whose handler has set it complete, then adds the queued quests; one
+    /// that became known while it was queued only leaves the queue. The quest completion state
+    /// ends with the kingdom back to normal.
     /// </summary>
     public virtual void ProcessGameEvent(ProcessQuestsEvent _event)
     {
+        // Cleared first, so that a quest queued from here on gets a pass of its own.
+        passWaiting = false;
+
         QuestManager questManager = KingdomManager.questManager;
 
         foreach (QuestBase quest in new List<QuestBase>(questManager.CurrentQuests))
@@ -195,7 +246,12 @@
         }
 
         foreach (Type queued in new List<Type>(questManager.QueuedQuests))
-            EventManager.AddEventAtEndOfQueue(new QuestAddEvent(queued));
+        {
+            if (questManager.IsKnown(queued))
+                questManager.QueuedQuests.Remove(queued);
+            else
+                EventManager.AddEventAtEndOfQueue(new QuestAddEvent(queued));
+        }
 
         if (KingdomManager.kingdom.CurrentState == KingdomState.QuestCompletion && !Loading)
             EventManager.AddEventAtEndOfQueue(new SetStateEvent(KingdomState.Normal));
@@ -250,6 +306,27 @@
     /// </summary>
     public virtual void ProcessGameEvent(UIHideLoadingPanelEvent _event)
     {
-        EventManager.AddEventAtEndOfQueue(new ProcessQuestsEvent());
+        // Requests from before the load may never come round, so none is counted on.
+        passWaiting = false;
+        refreshWaiting = false;
+        addSaveWaiting = false;
+
+        QueuePass();
+    }
+
+    /// <summary>
+    /// The refresh has come round: the next quest added needs a new one.
+    /// </summary>
+    public virtual void ProcessGameEvent(MultiQuestRefreshEvent _event)
+    {
+        refreshWaiting = false;
+    }
+
+    /// <summary>
+    /// A save has come round: the next quest added needs a new one.
+    /// </summary>
+    public virtual void ProcessGameEvent(SaveKingdomEvent _event)
+    {
+        addSaveWaiting = false;
     }
 }
